When the server refuses a sign-up, it can send several messages for the same field, but the result of the validation carries only the first one. A person whose password breaks two rules fixes one, submits again, and only then learns about the other. Callers should be able to ask for all the messages of each field, in the server's order, joined into one text with a separator they choose. A field that arrives with an empty message list should then keep its entry with an empty text. Callers that ask for nothing must get exactly what they get today.

When the server's reply is not a success, TratarErroNaRequisicao turns ErrosFormColaborador into a dictionary with one text per field. The text is b.Value.First(), so everything after the first message of a field is dropped. The comment above that line says so openly: {"email": ["a", "b"]} becomes {"email": "a"}. The loss is deliberate, but nobody who calls Executar has a way to opt out of it.

That matters for a form. The server has already worked out everything it dislikes about a field and sent it, and the app throws part of that away before any screen can show it. The person then discovers the rules one submission at a time, and each submission is another round trip to the server.

The value in the result is a single string per field, and I want to leave that shape alone. Handing over lists would mean changing what ResultadoCadastroConta accepts and probably what the screens read from it, which is far more than this need justifies. Joining the messages into one string gives callers the full information through the type they already consume.

How to join them is a presentation question, so it belongs to the caller. One screen may want a line break under the input, another a semicolon in a dialog. A boolean would force me to fix one separator here and to guess right for everybody. So I add an optional string parameter to Executar, separadorDeMensagens, with null as its default. Null means the present behaviour; any other string means all the messages, joined with that string. One parameter then carries both the choice and the detail, and there is no meaningless combination of the two.

Take a reply with {"senha": ["curta", "sem número"], "email": ["inválido"]}. Under the present lines the result holds "curta" for senha and "inválido" for email. With the new lines and no separator it holds the same two texts. With "; " as the separator, senha becomes "curta; sem número", while email stays "inválido", because joining a single item adds no separator. The dictionary is built before EmailExistente is checked, so the choice takes effect whichever status the failure ends up with.

An empty list needs a decision. With {"email": []}, First() throws, and by the rule stated at the top of the file every exception gives the connection-error result. I keep that for callers who pass no separator, since they must see no difference. When a separator is given, string.Join on an empty sequence returns "", so email stays in the dictionary with an empty text. I prefer that to leaving the field out: the server did name it, and the caller can still mark it. It is worth stating in the parameter's documentation, because a screen that prints the text blindly would show a blank.

The empty string is a valid separator and must not be mistaken for "not given", so the test is a comparison with null and not string.IsNullOrEmpty. With "" the messages simply run together, which is what such a caller asked for. I also leave the messages themselves untouched: no trimming, no removal of repeats, no reordering. The server decides what it says, and this code only decides how much of it gets through.

The choice between first and all goes into a small private method, ObterTextoDoCampo, which takes the messages of one field as IEnumerable<string>. That keeps the lambda in ToDictionary readable and gives the rule one home. It needs System.Collections.Generic among the usings. LoginController calls Executar with only the sign-up data, and that call compiles as it stands and yields the same texts as before; moving it to the fuller messages can be decided separately. The opening comment and the one over the dictionary describe what happens to the messages, so both have to mention the option.

Tests should pin down four cases on a refused reply: two messages without a separator give the first; two messages with "; " give both in order; a single message with a separator comes out unchanged; and an empty list with a separator keeps the field with an empty text. Running the second case with EmailExistente set as well would confirm that the joined text reaches that result too.

@@ -4,11 +4,16 @@
  * reply either reports success or is turned into per-field errors, with EmailExistente getting a
  * status of its own. Every exception gives the same connection-error result, and only exceptions
  * other than FalhaNaRequisicaoException are logged.
+ *
+ * Each field in error carries a single text. By default it is the first message the server sent for
+ * the field; a caller that passes a separator gets all the messages of the field, joined with it in
+ * the server's order.
  */
 using System.Threading.Tasks;
 using Core.Sincronizacao;
 using Core.Infraestrutura.Requisicoes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Infraestrutura.Utils;
 
@@ -17,7 +22,18 @@
 
 	public static class ValidarCadastroDaConta
 	{
-		public static async Task<ResultadoCadastroConta> Executar(DadosCadastro dadosCadastro)
+		/// <summary>
+		/// Sends the sign-up data to the server for validation and returns the outcome.
+		/// </summary>
+		/// <param name="dadosCadastro">The sign-up data to validate.</param>
+		/// <param name="separadorDeMensagens">
+		/// Text placed between the messages of a field when the server sends more than one, such as
+		/// "; " or a line break. When null, only the first message of each field is kept. When given,
+		/// even as an empty string, all the messages are kept, and a field that came with an empty
+		/// list of messages has an empty text.
+		/// </param>
+		public static async Task<ResultadoCadastroConta> Executar(DadosCadastro dadosCadastro,
+			string separadorDeMensagens = null)
 		{
 			if (!await PossuiConexaoComOServidor.Executar())
 			{
@@ -35,7 +51,7 @@
 						"Conta cadastrada com sucesso.");
 				}
 
-				return TratarErroNaRequisicao(retorno);
+				return TratarErroNaRequisicao(retorno, separadorDeMensagens);
 			}
 			catch (Exception ex)
 			{
@@ -60,12 +76,25 @@
 			return retorno;
 		}
 
-		private static ResultadoCadastroConta TratarErroNaRequisicao(RetornoValidarCadastroDeConta retorno)
+		// Reduces the messages of one field to the single text that the result carries.
+		private static string ObterTextoDoCampo(IEnumerable<string> mensagens, string separadorDeMensagens)
 		{
-			// Keeps only the first message for each field, e.g. {"email": ["a", "b"]} becomes
-			// {"email": "a"}.
-			var errosFormColaborador = retorno.ErrosFormColaborador.ToDictionary(a=>a.Key, 
-				b=> b.Value.First());
+			// Only null means "not given": an empty separator still asks for all the messages.
+			if (separadorDeMensagens == null)
+			{
+				return mensagens.First();
+			}
+
+			return string.Join(separadorDeMensagens, mensagens);
+		}
+
+		private static ResultadoCadastroConta TratarErroNaRequisicao(RetornoValidarCadastroDeConta retorno,
+			string separadorDeMensagens)
+		{
+			// Each field ends up with one text, e.g. {"email": ["a", "b"]} becomes {"email": "a"}
+			// without a separator and {"email": "a; b"} with "; ".
+			var errosFormColaborador = retorno.ErrosFormColaborador.ToDictionary(a=>a.Key,
+				b=> ObterTextoDoCampo(b.Value, separadorDeMensagens));
 			if (retorno.EmailExistente)
 			{
 				return new ResultadoCadastroConta(StatusSincronizacao.EmailExistente, "Erro de cadastro", errosFormColaborador);
